The weather component repeats itself where it applies and captures presets. It indexes `weatherList[index]` again for every field, and writes the light through a `GetComponent<Light>()` round-trip even though the capture side reads the `light` field directly. A six-line if/else only mirrors a boolean onto the rain object. Every snow level repeats the same skybox exposure call, and the scene refresh has two branches that differ only in which index they pass. I want this logic tightened so each step appears once, with no change to which settings end up applied or captured.

The component has two halves that mirror each other. `GetWeatherData` copies the live skybox tint, ambient colour, water horizon colour and light settings into a preset. `SetWeatherData` pushes a preset back into the scene. Around them sit the snow exposure setters and `FreashScene`, which picks the preset for the current scene. All of them work, but each is longer and noisier than its job needs.

In `GetWeatherData` every assignment starts with `weatherList[index].`, five times in a row. In `SetWeatherData` the same expression appears eight times, so the reader has to check each one to confirm they all name the same preset. Because `WeatherData` is declared as a class, not a struct, I can take one local reference to the element and read or write through it. Writes made through that local in the capture path land in the array element itself. That is the property that makes this safe, and I am relying on it on purpose. If `WeatherData` ever became a struct, the capture path would silently write to a copy. I will keep that in mind, but the type is a class today and nothing here changes it.

The light handling is inconsistent between the two halves. Capture reads `light.color` and `light.intensity` straight from the field, while apply goes through `light.GetComponent<Light>()` before setting the same two properties. The field is already typed `Light`. The round-trip asks the light's own GameObject for a Light, and in the normal setup, with one Light on that object, that is the very component the field holds. Writing through the field directly makes apply match capture. It also drops two component lookups that serve no purpose.

The rain toggle is an if/else that calls `rain.SetActive(true)` in one branch and `rain.SetActive(false)` in the other, keyed on `weatherList[index].rain`. That is exactly `rain.SetActive(data.rain)`. `SetActive` with the same value produces the same state either way, so collapsing it changes nothing about whether the rain object ends up active.

I am keeping the skybox branch as it is in substance. A preset with its own material replaces `RenderSettings.skybox` and leaves the ambient colour alone. Otherwise the current skybox's `_Tint` and `RenderSettings.ambientSkyColor` are set. That asymmetry is deliberate and documented on `WeatherData`, so I only route the reads through the local. The existing comment stays above the branch because it is still accurate.

The three snow methods, `SetNormal`, `SetSmallSnow` and `SetBigSnow`, each contain the same `RenderSettings.skybox.SetFloat("_Exposure", ...)` call with a different literal. I will give that call one private home that takes the exposure value. The three public methods keep their names and their values of 1.73, 1.15 and 0.83, so anything invoking them by name, such as the command console that calls `WhetherChange.SetSmallSnow`, still works. The comment about lower values for heavier snow currently sits inside `SetNormal`. It fits better above the shared helper, together with the note that exposure is the only thing these levels touch, so I will move it there.

`FreashScene` reads `weathIndex` once and then has two branches. One calls `SetWeatherData(Random.Range(0, 4))` and the other calls `SetWeatherData(weatherIndex)`. The only real decision is what index to use, so the random branch can simply reassign `weatherIndex`, and a single `SetWeatherData` call follows. The comment about `Random.Range` excluding its upper bound and needing four presets stays beside the random pick, where it is still true. `Random.Range` is still called exactly once when the index is -1 and not at all otherwise, so the random number sequence consumed by the rest of the game is unaffected.

I considered a larger restructure. One option is collapsing the eight context-menu wrappers into something table-driven. Another is fusing `StopRain` and `StartRain` into one method. I decided against both. The context-menu entries are how presets are captured and applied from the inspector, and their public names may be called from elsewhere much as the snow setters are. `StopRain` and `StartRain` also flip `startRain` in a way that looks inverted, with stopping setting it to true. That flag probably drives other code, and touching it would be a behaviour change, not a cleanup.

Error behaviour has to stay the same. Today an out-of-range index throws on the first `weatherList[index]` access, which in both methods happens before any scene setting is written. With the local, the throw moves to the line that takes the reference, which is still before any write. A missing preset therefore still leaves the scene untouched, and a null element still fails with a null reference at the first field read. A null `rain`, `water` or `light` fails at the same point in the sequence as before.

Here are two concrete cases. Suppose the current scene has `weathIndex` 1 and preset 1 has no skybox material and `rain` false. Today the tint and ambient colour are set from the preset, then the water colour, light colour and intensity, and the rain object is deactivated. After the cleanup the same five settings are written in the same order and `rain.SetActive(false)` runs. Now suppose `weathIndex` is -1 and `Random.Range(0, 4)` returns 3. Today `SetWeatherData(3)` runs from inside the if branch. Afterwards `weatherIndex` becomes 3 and the shared call runs `SetWeatherData(3)`. For the snow setters, calling `SetBigSnow` still leaves the skybox `_Exposure` at 0.83.

For tests, the useful pins cover three things. Applying a preset without a skybox sets the tint, ambient colour, water colour and light values and mirrors the preset's rain flag onto the rain object. Applying a preset with a skybox swaps `RenderSettings.skybox` and leaves ambient untouched. Capturing after a set round-trips the colour and light values into the same array element, which guards the class-reference assumption. Each snow setter should also leave the expected exposure on the skybox. The existing console-driven checks of `StopRain` and `SetSmallSnow` need no change.

Nothing outside this component needs to change. Public member names, preset fields and the shader property names `_Tint`, `_horizonColor` and `_Exposure` all stay as they are.

@@ -48,38 +48,32 @@
     {
         // Copies the current global skybox tint, ambient colour, water colour and light back into
         // the preset, so a tuned scene can be saved through a Get entry.
-        weatherList[index].skyBoxColor = RenderSettings.skybox.GetColor("_Tint");
-        weatherList[index].skyColor = RenderSettings.ambientSkyColor;
-        weatherList[index].waterColor = water.GetColor("_horizonColor");
-        weatherList[index].lightColor = light.color;
-        weatherList[index].lightValue = light.intensity;
+        WeatherData data = weatherList[index];
+        data.skyBoxColor = RenderSettings.skybox.GetColor("_Tint");
+        data.skyColor = RenderSettings.ambientSkyColor;
+        data.waterColor = water.GetColor("_horizonColor");
+        data.lightColor = light.color;
+        data.lightValue = light.intensity;
     }
 
     void SetWeatherData(int index = 0)
     {
+        WeatherData data = weatherList[index];
         // A preset with its own skybox replaces the material and leaves the ambient colour
         // unchanged; otherwise the current skybox's tint and the ambient colour are set.
-        if (weatherList[index].skyBox != null)
+        if (data.skyBox != null)
         {
-            RenderSettings.skybox = weatherList[index].skyBox;
+            RenderSettings.skybox = data.skyBox;
         }
         else
         {
-            RenderSettings.skybox.SetColor("_Tint", weatherList[index].skyBoxColor);
-            RenderSettings.ambientSkyColor = weatherList[index].skyColor;
+            RenderSettings.skybox.SetColor("_Tint", data.skyBoxColor);
+            RenderSettings.ambientSkyColor = data.skyColor;
         }
-        water.SetColor("_horizonColor", weatherList[index].waterColor);
-        light.GetComponent<Light>().color = weatherList[index].lightColor;
-        light.GetComponent<Light>().intensity = weatherList[index].lightValue;
-
-        if (weatherList[index].rain)
-        {
-            rain.SetActive(true);
-        }
-        else
-        {
-            rain.SetActive(false);
-        }
+        water.SetColor("_horizonColor", data.waterColor);
+        light.color = data.lightColor;
+        light.intensity = data.lightValue;
+        rain.SetActive(data.rain);
     }
 
     public void StopRain()
@@ -121,20 +115,25 @@
     public void SetWeather4()
     {SetWeatherData(3);}
 
+    // Each snow level changes only the skybox exposure, with lower values for heavier snow.
+    void SetSkyExposure(float exposure)
+    {
+        RenderSettings.skybox.SetFloat("_Exposure", exposure);
+    }
+
     public void SetNormal()
     {
-        // Each snow level changes only the skybox exposure, with lower values for heavier snow.
-        RenderSettings.skybox.SetFloat("_Exposure", 1.73f);
+        SetSkyExposure(1.73f);
     }
 
     public void SetSmallSnow()
     {
-        RenderSettings.skybox.SetFloat("_Exposure", 1.15f);
+        SetSkyExposure(1.15f);
     }
 
     public void SetBigSnow()
     {
-        RenderSettings.skybox.SetFloat("_Exposure", 0.83f);
+        SetSkyExposure(0.83f);
     }
 
     public void FreashScene()
@@ -144,11 +143,8 @@
         {
             // The integer Random.Range excludes its upper bound, so this picks an index from 0 to
             // 3, and weatherList needs at least four entries.
-            SetWeatherData(Random.Range(0, 4));
+            weatherIndex = Random.Range(0, 4);
         }
-        else
-        {
-            SetWeatherData(weatherIndex);
-        }
+        SetWeatherData(weatherIndex);
     }
 }
